The rental note at the yard quotes the weekly rent and the drawbacks of a rented vehicle, but never says what it costs to take the vehicle over, or how soon renting becomes dearer than buying. A player choosing between the two has to work that out by hand. The note should state the buyout price and the week from which renting costs more than the purchase, both with and without the buyout. Its existing wording should stay.

Hinweis builds the note from three sentences: the weekly rent with the first week due at once, the odometer range, and the drawbacks with the remark that renting can be ended at any time. The class comment puts the rent at 15 percent of the list price and the buyout at 50 percent, yet the buyout never appears in the text. For a vehicle listed at 20,000 the player reads a rent of 3,000 a week and nothing about the 10,000 it takes to keep it.

The figure that decides the matter is the first week in which the rents paid exceed the list price. That comparison is fair because, as I know from the callers, buying charges the vehicle's price in full while renting charges the weekly rent computed from the same price. At 20,000 six weeks come to 18,000 and seven to 21,000, so the answer is week 7. With the buyout of 10,000 on top, three weeks give 19,000 and four give 22,000, so it is week 4. Today's note mentions neither week; the new one ends with the buyout price and both weeks.

It is tempting to write 7 and 4 into the sentence, since the rates are fixed. I don't want that: the numbers would go stale as soon as a rate changes, and they are already wrong for small prices, where rounding to whole units shifts the ratio. At a list price of 4 the rent rounds to 1 and the buyout is 2, which gives week 5 without the buyout and week 3 with it. So Kaufwoche calculates from Wochenmiete and Abloese, the amounts actually quoted, and not from the raw percentages.

The boundary needs care. "Dearer" means strictly more than the list price, so a week in which both sides are equal must not count. Taking the floor of the remaining amount divided by the rent and adding one does exactly that: at price 4 with the buyout, two weeks make 4 and are level, and the third is the first dearer one. Rounding the quotient up would wrongly name the second.

A very low price is the other edge. At a list price of 1 the rent rounds to zero, there is no such week, and the division would fail. Kaufwoche then returns 0, and Kostenhinweis contributes an empty string, so the note reads as it does today. I keep the existing sentences as separate, untouched calls to Anzeigetext.Text, because those strings probably serve as lookup keys for translations; the two new sentences probably need entries of their own, which still has to be checked.

Hinweis keeps its signature, but whoever displays it receives a longer text, so the room under the price line deserves a look. Tests should pin weeks 7 and 4 at 20,000, weeks 5 and 3 at 4 because of the tie, and 0 at a price of 1. For the note itself, one test should check that the old text still comes first with the buyout after it, and another that nothing is appended when the rent is zero.

@@ -6,6 +6,9 @@
 ///
 /// Die Wochenmiete ist 15 v.H. des Listenpreises, die Abloese 50 v.H.; der
 /// Stand eines Mietfahrzeugs liegt zwischen 300.000 und 700.000 km.
+///
+/// Dazu der Vergleich mit dem Kauf: ab welcher Woche das Gezahlte den
+/// Listenpreis uebersteigt, mit und ohne Abloese.
 /// </summary>
 public static class Mietregeln
 {
@@ -40,6 +43,22 @@
     public static long AbloeseCents(long listenpreisCents)
         => (long)System.Math.Round(System.Math.Max(0L, listenpreisCents) * Abloeseanteil, System.MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Die erste Woche, in der Mieten mehr gekostet hat als der Kauf; auf Wunsch
+    /// mit der Abloese obendrauf. Gleichstand zaehlt noch nicht als teurer.
+    ///
+    /// Gerechnet wird mit den gerundeten Betraegen, die auch gezahlt werden.
+    /// 0, wenn die Wochenmiete auf null gerundet ist: dann gibt es keine solche Woche.
+    /// </summary>
+    public static int Kaufwoche(decimal listenpreis, bool mitAbloese)
+    {
+        var miete = Wochenmiete(listenpreis);
+        if (miete <= 0m) return 0;
+
+        var rest = mitAbloese ? listenpreis - Abloese(listenpreis) : listenpreis;
+        return (int)decimal.Floor(rest / miete) + 1;
+    }
+
     /// <summary>Einen Stand aus 300.000 bis 700.000 Kilometern.</summary>
     public static float Kilometerstand(System.Random wuerfel)
         => KleinsterStand + (float)wuerfel.NextDouble() * (GroessterStand - KleinsterStand);
@@ -48,5 +67,18 @@
     public static string Hinweis(decimal listenpreis, string zeichen) =>
         Anzeigetext.Text("{0:N0} {1} je Woche, die erste sofort. ", Wochenmiete(listenpreis), zeichen)
         + Anzeigetext.Text("Er hat {0:N0}.000 bis {1:N0}.000 km auf der Uhr, ", 300f, 700f)
-        + Anzeigetext.Text("geht öfter kaputt und lässt sich nicht verkaufen. Beenden geht jederzeit.");
+        + Anzeigetext.Text("geht öfter kaputt und lässt sich nicht verkaufen. Beenden geht jederzeit.")
+        + Kostenhinweis(listenpreis, zeichen);
+
+    /// <summary>Abloese und Vergleich mit dem Kauf; leer, wenn die Miete nichts kostet.</summary>
+    private static string Kostenhinweis(decimal listenpreis, string zeichen)
+    {
+        var ohneAbloese = Kaufwoche(listenpreis, mitAbloese: false);
+        if (ohneAbloese == 0) return "";
+
+        return " "
+            + Anzeigetext.Text("Die Ablöse kostet {0:N0} {1}. ", Abloese(listenpreis), zeichen)
+            + Anzeigetext.Text("Ab der {0:N0}. Woche ist Mieten teurer als Kaufen, mit Ablöse schon ab der {1:N0}.",
+                ohneAbloese, Kaufwoche(listenpreis, mitAbloese: true));
+    }
 }
